Every method that registers extra right-click entries on a grid starts its Opening handler by clearing out the entries it put there last time. That clean-up is written out in full in all five handlers, differing only in the item names it looks for. A fix or tweak to it has to be repeated five times, and a missed copy would leave stale or doubled entries in one menu only. Keep the clean-up rule in a single place that all five handlers share. Menus must behave exactly as they do today, and the public registration methods must keep their signatures.

Each of the five handlers hooked to BaseMenuStrip.Opening does the same thing under the 剔除 comment. It declares one or two item names, walks winGrid.BaseMenuStrip.Items from the last index down to 0, and removes every item whose Name equals one of them. Only then does it go on to build fresh entries. The walk is the same text each time; what varies is the name: billStript_Item, logMenu_Item, carJcUploadStript_Item, ghJsStript_Item, and the pair cjDmsDataSyncStript_Item and cjDmsDataMegerStript_Item.

The clean-up matters because the strip outlives a single opening. The entries are built per opening, and some depend on the current row, such as the Gh value read just before the clean-up in several handlers. Without the removal, a second opening would probably show the previous row's entry next to the new one. So this is a rule that all five must follow identically, yet nothing ties the copies together. The DMS handler shows how they drift: it needed two names and got its own longer condition.

I want one private static method that takes the grid and the names to remove. Making the names a params array lets the four single-name handlers pass one key and the DMS handler pass both, so its double comparison needs no special case. It is private because the public surface is the Reg methods, which the forms call, and those keep their signatures. I considered going further and folding the building of the new entries into a shared routine too. The handlers probably differ there in permission checks, separators and click actions, so that would need several parameters or callbacks and would hide more than it saves. The removal is the part that is truly the same.

Inside the method I keep the backwards loop, since removing while counting up would skip the neighbour of each removed item. I read the Items collection once into a local instead of going through winGrid.BaseMenuStrip on every access. That is safe because the handlers subscribe to Opening on that same strip, so it has to be a stable object for the present code to work at all. Removing by index replaces looking the item up again by reference; the index is already known and points at the same item.

For the name test I use Array.IndexOf on the names. For strings it uses the ordinary equality comparison, which is ordinal and case-sensitive just like the string Equals call used now, and it needs no new using line. A ToolStripItem that was never given a name reports an empty string, and none of the keys is empty, so unnamed items stay where they are, as they do today.

Take a strip whose items are named "", "logMenu_Item" and "logMenu_Item". The present log handler visits index 2 and removes it, then removes index 1, then leaves index 0, so one unnamed item remains. The shared method called with logMenuKey takes the same three steps and leaves the same item. For the DMS case, take names "cjDmsDataSyncStript_Item", "cjDmsDataMegerStript_Item" and "ghJsStript_Item". The present condition removes the first two and keeps the third. With both keys passed, Array.IndexOf gives -1 for the third, then 1, then 0, and the outcome is identical.

That last example is not contrived. The maintenance order screen registers the upload, log, DMS and settlement-message menus on one and the same grid, so each handler must take away only its own entries and leave the others alone. Keeping the key constants in the handlers preserves that, and the point at which each handler cleans up does not move either. In the log handler the call still sits ahead of the try block, so an exception there would surface as it does now.

A test should pin down the removal rule on a grid's strip holding a mix of names: matching items go, including two adjacent ones, while unnamed and foreign items survive in their original order. It should also cover two names passed together, and a strip with no match, which must come out untouched. Opening a registered menu twice and checking that each entry appears once would be a good check of the whole path, though that probably needs a real grid control.

@@ -301,6 +301,21 @@
 
 
         /// <summary>
+        /// 按名称剔除表格右键菜单中已追加的菜单项
+        /// </summary>
+        /// <param name="winGrid"></param>
+        /// <param name="itemNames">要剔除的菜单项名称</param>
+        private static void RemoveMenuItems(ObvoZa.WinControls.WinGridView winGrid, params string[] itemNames)
+        {
+            ToolStripItemCollection items = winGrid.BaseMenuStrip.Items;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(itemNames, items[i].Name) >= 0)
+                    items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// 当前（引用）单据右键菜单
         /// </summary>
         /// <param name="winGrid"></param>
@@ -311,11 +326,7 @@
                 
                 //剔除
                 string billNoKey = "billStript_Item";
-                for (int i = winGrid.BaseMenuStrip.Items.Count - 1; i >= 0; i--)
-                {
-                    if (winGrid.BaseMenuStrip.Items[i].Name.Equals(billNoKey))
-                        winGrid.BaseMenuStrip.Items.Remove(winGrid.BaseMenuStrip.Items[i]);
-                }
+                RemoveMenuItems(winGrid, billNoKey);
 
                 //组装
                 System.Windows.Forms.ContextMenuStrip menuStrip = new System.Windows.Forms.ContextMenuStrip();
@@ -394,11 +405,7 @@
                         return;
                     //剔除
                     string logMenuKey = "logMenu_Item";
-                    for (int i = winGrid.BaseMenuStrip.Items.Count - 1; i >= 0; i--)
-                    {
-                        if (winGrid.BaseMenuStrip.Items[i].Name.Equals(logMenuKey))
-                            winGrid.BaseMenuStrip.Items.Remove(winGrid.BaseMenuStrip.Items[i]);
-                    }
+                    RemoveMenuItems(winGrid, logMenuKey);
 
                     try
                     {
@@ -468,11 +475,7 @@
 
                 //剔除
                 string stritKey = "carJcUploadStript_Item";
-                for (int i = winGrid.BaseMenuStrip.Items.Count - 1; i >= 0; i--)
-                {
-                    if (winGrid.BaseMenuStrip.Items[i].Name.Equals(stritKey))
-                        winGrid.BaseMenuStrip.Items.Remove(winGrid.BaseMenuStrip.Items[i]);
-                }
+                RemoveMenuItems(winGrid, stritKey);
 
                 //组装
                 System.Windows.Forms.ContextMenuStrip menuStrip = new System.Windows.Forms.ContextMenuStrip();
@@ -507,11 +510,7 @@
 
                 //剔除
                 string stritKey = "ghJsStript_Item";
-                for (int i = winGrid.BaseMenuStrip.Items.Count - 1; i >= 0; i--)
-                {
-                    if (winGrid.BaseMenuStrip.Items[i].Name.Equals(stritKey))
-                        winGrid.BaseMenuStrip.Items.Remove(winGrid.BaseMenuStrip.Items[i]);
-                }
+                RemoveMenuItems(winGrid, stritKey);
 
                 //组装
                 System.Windows.Forms.ContextMenuStrip menuStrip = new System.Windows.Forms.ContextMenuStrip();
@@ -550,11 +549,7 @@
                 //剔除
                 string stritKey = "cjDmsDataSyncStript_Item";
                 string stritKeyMrege = "cjDmsDataMegerStript_Item";
-                for (int i = winGrid.BaseMenuStrip.Items.Count - 1; i >= 0; i--)
-                {
-                    if (winGrid.BaseMenuStrip.Items[i].Name.Equals(stritKey) || winGrid.BaseMenuStrip.Items[i].Name.Equals(stritKeyMrege))
-                        winGrid.BaseMenuStrip.Items.Remove(winGrid.BaseMenuStrip.Items[i]);
-                }
+                RemoveMenuItems(winGrid, stritKey, stritKeyMrege);
 
                 //组装
                 System.Windows.Forms.ContextMenuStrip menuStrip = new System.Windows.Forms.ContextMenuStrip();
